The duration figures of a timesheet report disagree with each other. An entry with times that runs 26 hours 30 minutes shows "02:30" and 2.5 hours, while its tick value holds the full span. An entry whose all-day flag is null shows hours and minutes but has no numeric duration and zero ticks. All-day entries lose their last day when the end has an earlier time of day than the start, and their day count exists only as text. Timed entries should report their full length in every form, null flags should count as timed, and all-day entries should count calendar days and offer that count as a number.

The report derives three durations from the same two dates, and they can give three different answers for one row. Duration and DurationNumber both read ts.Hours and ts.Minutes, which are components of the span and not totals, so any whole days vanish. DurationTimespan returns ts.Ticks and keeps everything. The comments in the code already admit this, which tells me the behaviour is known but not that it is useful: a timesheet that turns 26 and a half hours into two and a half is simply wrong for whoever reads it.

Take an entry from Monday 08:00 to Tuesday 10:30 with IsAllDay false. Today Hours is 2 and Minutes is 30, so Duration gives "02:30" and DurationNumber gives 2 + 0.5 = 2.5, while DurationTimespan holds the ticks of 26h30m. After the change Duration gives "26:30", DurationNumber gives 26.5, and the ticks are what they are now. All three then describe the same stretch of time.

The second disagreement is about a null IsAllDay. Duration and the two Jalali strings test for == true, so null falls on the timed side and the row prints times and an "hh:mm" text. DurationNumber and DurationTimespan test for == false, so the same null row falls on the other side and gives null and 0. A null row of 1h45m therefore reads "01:45" next to no number at all. Since the row already displays as an entry with times, I settle on that reading everywhere, and the number becomes 1.8.

To keep the two tests from drifting apart again, I want the decision made once. A private IsDayEntry property holds the == true comparison, and both Jalali strings, the text, the number and the ticks ask it. The Jalali strings give exactly what they give now, because their condition is the same one under a name. Including them is worthwhile because the printed dates and the printed duration must agree on what kind of entry this is.

IsAllDay itself stays a nullable bool that passes the row value through. The API model copies it along with the text and the number, so a client can still tell null from false. Turning null into false in that property would hide information that the row carries, and would change a field that nobody needs changed.

For the hours I consider (int)ts.TotalHours, which also works, but it goes through a double. Days * 24 + Hours stays in integers and sits naturally beside ts.Minutes, so I put it in a small WholeHours helper. Both the text and the number use it, so they cannot disagree about the hour part.

The rounding of DurationNumber stays as it is: minutes divided by 60, rounded to one decimal, added to whole hours. 1h45m still gives 1.8, and any non-negative span shorter than a day with the flag at false gives the same number as before. More decimals would be more exact, but that is a separate decision about what clients display, and mixing it in here would move values for ordinary short entries too.

Padding also keeps its current effect. The present code adds a zero when the text has length 1, and PadLeft(2, '0') does precisely that. This matters for an end before the start: a span of minus 2h30m gives "-2:-30" today and still does, whereas a "00" number format would turn the hour into "-02". Such a row is bad data and I have no grounds here to redefine how it looks. Hours of 100 and more simply take three digits.

All-day entries have their own flaw in DayCountDates. The loop starts at the start value with its time of day and compares that against the end with its time of day. Saturday 10:00 to Monday 09:00 visits Saturday 10:00 and Sunday 10:00, then stops because Monday 10:00 is past the end, so it counts 2. Yet an all-day entry prints only its dates, so the reader sees Saturday through Monday and expects 3.

Looping from start.Date to end.Date fixes this, and the same example gives "3  days". The skip of Thursday and Friday stays, so Wednesday to Saturday is still 2. When the end's time of day is not earlier than the start's, the visited dates are the same as now. One corner changes by consequence: an all-day row whose end is earlier on the same date counted 0 and now counts that one day, if it is not a Thursday or Friday. An end on an earlier date still gives 0.

The last gap is that the day count is only available inside a string with two spaces and the word "days". DurationNumber is null for those rows, and filling it with days would be tempting but harmful: the API model passes that value on, and a client that reads it as hours would take three days for three hours. I prefer a separate nullable DurationDays, which is null for timed entries. The text is then built from it, so the number and the text cannot part ways, and the exact wording of the text stays.

DurationTimespan keeps returning 0 for all-day rows. It is a non-nullable long, and there is no honest tick value for a count of working days without assuming a length for a working day. Its only difference is that null rows now yield their real span.

For callers the member names and types stay the same, so the API model compiles unchanged. What it receives differs only for timed spans of a day or more in either direction, for rows with a null flag, and for all-day rows whose end has an earlier time of day. Any code that adds up DurationNumber or DurationTimespan probably gets larger totals for those rows, which is the point, but it is worth checking that nothing compensates for the missing days on its own. The file's opening comment also has to change, because it speaks of three forms and says that every duration is a plain subtraction.

A test should pin down the 26h30m entry in all three timed forms, the same entry with a null flag giving identical results, and 1h45m staying at "01:45" and 1.8. On the all-day side it should cover Saturday 10:00 to Monday 09:00 giving 3 as a number and "3  days" as text, Wednesday to Saturday giving 2, and a null DurationNumber with 0 ticks. A timed entry should have a null DurationDays. A span of exactly 24 hours is a good boundary case, since it reads "00:00" today and should read "24:00".

@@ -1,8 +1,9 @@
 /*
  * Wraps one timesheet view row as a read-only report item, passing its fields through and deriving
- * display values: joined owner and modifier names, Jalali date strings and three forms of
- * duration. All durations come from EndDate minus StartDate; all-day entries are counted in days
- * that skip Thursdays and Fridays, while the others are counted in hours and minutes.
+ * display values: joined owner and modifier names, Jalali date strings and four forms of
+ * duration. All-day entries are counted in calendar days that skip Thursdays and Fridays; every
+ * other entry, including one whose IsAllDay is null, is measured as the full time from StartDate
+ * to EndDate.
  * ApprovePosition is the only value not read from the row and stays unset until a caller assigns
  * it.
  */
@@ -66,8 +67,8 @@
         /// Only an IsAllDay of exactly true gives a date-only string; false and null both include
         /// the time.
         /// </summary>
-        public string StartDateJalali { get { if (Entity.IsAllDay == true) return DateUtil.ToPersianDate(Entity.StartDate); else return DateUtil.ToPersianDateTime(Entity.StartDate); } }
-        public string EndDateJalali { get { if (Entity.IsAllDay == true) return DateUtil.ToPersianDate(Entity.EndDate); else return DateUtil.ToPersianDateTime(Entity.EndDate); } }
+        public string StartDateJalali { get { if (IsDayEntry) return DateUtil.ToPersianDate(Entity.StartDate); else return DateUtil.ToPersianDateTime(Entity.StartDate); } }
+        public string EndDateJalali { get { if (IsDayEntry) return DateUtil.ToPersianDate(Entity.EndDate); else return DateUtil.ToPersianDateTime(Entity.EndDate); } }
 
         public byte CurrentStatus { get { return Entity.CurrentStatus; } }
         public byte? DailyVacationType { get { return Entity.DailyVacationType; } }
@@ -81,60 +82,81 @@
         public string PersionLastModifiedUser { get { return Entity.ModifiedPersianFirstName + " " + Entity.ModifiedPersianLastName; } }
         public Position ApprovePosition { get { return approvePosition; } set { approvePosition = value; } }
         public bool? IsAllDay { get { return Entity.IsAllDay; } }
+        /// <summary>
+        /// Decides for every date and duration member whether the row is counted in days. A null
+        /// IsAllDay means an entry with times, the same as false.
+        /// </summary>
+        private bool IsDayEntry { get { return Entity.IsAllDay == true; } }
+        /// <summary>
+        /// Full time between the two dates, whole days included. Only used for entries with times.
+        /// </summary>
+        private TimeSpan Elapsed { get { return Entity.EndDate - Entity.StartDate; } }
         public string Department { get { return Entity.Department; } }
         public string Duration
         {
             get
             {
-                TimeSpan ts = Entity.EndDate - Entity.StartDate;
-                // IsAllDay true gives a day count with two spaces before "days", for example a
+                // All-day entries give a day count with two spaces before "days", for example a
                 // Wednesday to Saturday range gives "2  days".
-                if (Entity.IsAllDay == true) return DayCountDates(Entity.StartDate, Entity.EndDate).ToString() + "  days";
-                else
-                {
-                    // Hours and Minutes are components of the span, so whole days are dropped:
-                    // 26h30m shows "02:30". Single digits are zero-padded, so 5h7m shows "05:07".
-                    string hours = ts.Hours.ToString();
-                    string minutes = ts.Minutes.ToString();
-                    if (ts.Minutes.ToString().Length == 1)
-                        minutes = "0" + ts.Minutes.ToString();
-                    if (ts.Hours.ToString().Length == 1)
-                        hours = "0" + ts.Hours.ToString();
-
-                    return hours + ":" + minutes;
-                }
+                if (IsDayEntry) return DurationDays.ToString() + "  days";
+                // Hours run on past 24, so 26h30m shows "26:30". Single digits are zero-padded,
+                // so 5h7m shows "05:07".
+                TimeSpan ts = Elapsed;
+                return TwoDigits(WholeHours(ts)) + ":" + TwoDigits(ts.Minutes);
+            }
+        }
+        /// <summary>
+        /// The day count behind the text of Duration, so that callers need not parse it. Null for
+        /// entries with times, which have DurationNumber instead.
+        /// </summary>
+        public int? DurationDays
+        {
+            get
+            {
+                if (IsDayEntry) return DayCountDates(Entity.StartDate, Entity.EndDate);
+                else return null;
             }
         }
         public decimal? DurationNumber
         {
             get
             {
-                TimeSpan ts = Entity.EndDate - Entity.StartDate;
-                // Only an explicit false yields a number; null and true give null. Days are
-                // ignored here too, and minutes are rounded to one decimal: 1h45m gives 1 + 0.8 =
-                // 1.8.
-                if (Entity.IsAllDay == false) return ts.Hours + Math.Round((decimal)ts.Minutes / 60, 1);
-                else return null;
+                // This is a number of hours, so all-day entries give null. Minutes are rounded to
+                // one decimal: 1h45m gives 1 + 0.8 = 1.8, and 26h45m gives 26.8.
+                if (IsDayEntry) return null;
+                TimeSpan ts = Elapsed;
+                return WholeHours(ts) + Math.Round((decimal)ts.Minutes / 60, 1);
             }
         }
         public long DurationTimespan
         {
             get
             {
-                TimeSpan ts = Entity.EndDate - Entity.StartDate;
-                // Unlike the other two, this keeps the whole span including days; all-day and null
-                // IsAllDay give 0.
-                if (Entity.IsAllDay == false) return ts.Ticks;
-                else return 0;
+                // The same span that Duration and DurationNumber are built from, but unrounded;
+                // all-day entries give 0.
+                if (IsDayEntry) return 0;
+                else return Elapsed.Ticks;
             }
+        }
+        /// <summary>
+        /// TimeSpan.Hours is only what is left after the whole days, so the days are added back
+        /// here.
+        /// </summary>
+        private static int WholeHours(TimeSpan span)
+        {
+            return span.Days * 24 + span.Hours;
+        }
+        private static string TwoDigits(int value)
+        {
+            return value.ToString().PadLeft(2, '0');
         }
         private int DayCountDates(DateTime start, DateTime end)
         {
             int days = 0;
-            // Both ends are inclusive, but the start's time of day carries through the loop:
-            // Saturday 10:00 to Monday 09:00 counts only Saturday and Sunday. An end before the
-            // start gives 0.
-            for (DateTime date = start; date <= end; date = date.AddDays(1))
+            // Both ends are inclusive calendar days and times of day play no part: Saturday 10:00
+            // to Monday 09:00 counts Saturday, Sunday and Monday. An end on an earlier date than
+            // the start gives 0.
+            for (DateTime date = start.Date; date <= end.Date; date = date.AddDays(1))
             {
                 if (date.DayOfWeek != DayOfWeek.Thursday && date.DayOfWeek != DayOfWeek.Friday)
                     days++;
